The bomb script is harder to change than it should be. The code that works out what a collider is repeats the same steps for objects, enemies and the player, so every adjustment has to be made three times. Enabling a bomb mixes the box reset with the placing of two pooled effects and a nested camera shake check, and the rule that the blast is a cube is spelled out side by side with the growth arithmetic. Please remove the repetition and make each step readable on its own. Behaviour in game, inspector fields and what subclasses override must stay exactly as they are.

The clearest repetition is in the trigger handler. For objects, enemies and the player it checks a flag, fetches a component, compares it with null, passes it to ApplyEffectToNewTargets and returns. The three blocks differ only in the flag and the component type. Everything after the lookup is identical, because ApplyEffectToNewTargets takes a Character whichever of the three was found.

That repetition hides the one thing a reader needs to know, which is the order. Objects are tried before enemies and enemies before the player, and the first match ends the search. Today that rule lives in a comment plus three separate return statements. If someone changes what happens to a found character in one block and forgets the other two, the categories drift apart without any compile error.

So I separate finding from acting. A private FindTarget returns the Character a collider stands for, or null, and the handler applies the effect in a single place. Inside FindTarget each later lookup runs only when target is still null and its own flag is set, which gives the same priority as the early returns. It also performs the same component lookups in the same order, so a collider that matches as an object never costs an enemy lookup.

A generic helper taking the flag and the component type is the other obvious shape. It would leave three calls in the handler, each still needing its own early return or a chain of or-operators with side effects. It would also need a type constraint to reach ApplyEffectToNewTargets. A method that returns a plain Character reads more directly and needs neither, since all three types are already accepted where a Character is expected.

Projectiles stay out of FindTarget. They are not sent through ApplyEffectToNewTargets; they are released to the pool. Folding them in would force one method to return two unrelated kinds of thing. What I can drop there is the return after the release, because the only things left below it are closing braces, so it has no effect.

Take a collider that carries both a DestructibleObject and an IAController, with HitObjects and HitEnemies both true. Under the present lines the first block matches, the object goes to ApplyEffectToNewTargets and the handler returns. Under the new lines target is set by the first lookup, the enemy lookup is skipped because target is not null, and the same object is passed on. With HitObjects false, the present code skips to the enemy block; FindTarget leaves target null and fetches the IAController instead, so the outcome matches again.

The null comparison deserves some care, since Unity gives its objects their own equality operator. The present code compares variables typed as the concrete components, while the new code compares one typed as Character. Character is almost certainly a component class, because the results of GetComponent are passed as one, so the same operator applies. I avoid the null-coalescing operator for that reason: it bypasses Unity's comparison and could treat a missing component as found.

OnEnable has a milder form of the same trouble. Both effects are taken from the pool and then given a position, with the position arithmetic in between, and the camera check adds two nested conditions. I move the effects into SpawnEffects, with a small SpawnEffect that fetches a pooled object, places it and returns it, and the shake into ShakeCameraNearPlayer. OnEnable then reads as a sequence: reset the box, play the sound, spawn the effects, maybe shake the camera, schedule the activation.

The handling of mFX needs attention. It is assigned only when Fx is set, and the ground effect is never remembered. If SpawnEffect accepted a null prefab and returned null, calling it unconditionally would overwrite mFX for a bomb without an Fx, and mFX might be set by a subclass. I therefore keep both null checks in SpawnEffects, and the result for GroundFx is deliberately ignored, as it is now.

For an upright bomb at (4, 3, 7) with FxHeight 2, the present lines put Fx at (4, 5, 7) and GroundFx at (4, 0, 7). The new lines compute the same two positions. The only difference is that each position is worked out just before the pool call instead of just after it. That would matter only if fetching an effect moved the bomb itself, which is very unlikely for a pool.

The camera check keeps its meaning with the condition turned round: DoNotShakeCam or a missing MyPlayer leaves the method early. The comparison stays strict and squared against SHAKECAM_DISTANCE. A player 60 units away gives 3600, below 5625, so shakeTime becomes 0.5 as before; a player exactly 75 units away gives 5625, which is not below the limit, so nothing happens in either form.

The box is a cube at every moment. The reset uses Vector3.one, and the growth step changes size.x and then copies it to y and z. A private SetBlastWidth states that rule once and serves both places. With size.x at 5, PropagationSpeed at 40 and a frame of 0.02 seconds, both forms produce a box of 5.8 on each side. The growth still runs after OnExplosionDone in the same frame, as it does now; I leave that alone, because adding a return there could change what a subclass with its own ending sees.

Nothing outside needs to follow. PerkMIB and PerkSleep override ApplyEffect, which keeps its signature and its place behind ApplyEffectToNewTargets, and projectiles and power-ups only set properties such as Owner and Damage. Every helper I add is private, so none of them becomes something a subclass can depend on. Activate has to keep its name because Invoke finds it by string, so I put the new helpers beside it without touching it.

A test should pin the behaviour that a slip here would break. One collider with two matching components must be hit once, as the earlier category; a collider whose category flag is off must fall through to the next one; and a collider that is only a projectile must still be released when DestroyProjectiles is set. Enabling a bomb again after it has grown should give a unit cube. A bomb with only a GroundFx should leave mFX untouched, so that DestroyFx never releases the ground effect.

@@ -47,33 +47,13 @@
     {
         // A pooled bomb keeps its grown collider size, so every enable restarts the blast from a
         // unit cube.
-        mCollider.size = Vector3.one;
+        SetBlastWidth(1.0f);
         if (!string.IsNullOrEmpty(Sfx))
         {
             Sound.Get.Play3D(Sfx, transform.position);
         }
-        if (Fx != null)
-        {
-            mFX = PoolManager.Get.GetObject(Fx);
-            mFX.transform.position = transform.position + FxHeight * transform.up;
-        }
-        if (GroundFx != null)
-        {
-            var g = PoolManager.Get.GetObject(GroundFx);
-            var pos = transform.position;
-            // The ground effect is flattened to world height zero whatever the bomb's own height.
-            pos.y = 0.0f;
-            g.transform.position = pos;
-        }
-        if (!DoNotShakeCam && Game.Get.MyPlayer != null)
-        {
-            // Squared distances are compared to skip a square root: the player shakes the camera
-            // within 75 units, so inside 5625 squared.
-            if ((Game.Get.MyPlayer.transform.position - transform.position).sqrMagnitude < SHAKECAM_DISTANCE * SHAKECAM_DISTANCE)
-            {
-                Camera.main.GetComponent<FollowPlayer>().shakeTime = 0.5f;
-            }
-        }
+        SpawnEffects();
+        ShakeCameraNearPlayer();
         // Activate is called by name after Delay seconds, so renaming it breaks this call; until
         // then Update returns early and the box stays at size one.
         Invoke("Activate", Delay);
@@ -102,10 +82,7 @@
             OnExplosionDone();
         }
 
-        size.x += PropagationSpeed * Time.deltaTime;
-        size.y = size.x;
-        size.z = size.x;
-        mCollider.size = size;
+        SetBlastWidth(size.x + PropagationSpeed * Time.deltaTime);
     }
 
     void OnTriggerEnter(Collider other)
@@ -116,34 +93,13 @@
             return;
         }
 
-        // Categories are tried in this order and the first match returns, so a collider carrying
-        // several components is treated as just one of them.
-        if (HitObjects)
-        {
-            var targetObject = other.GetComponent<DestructibleObject>();
-            if (targetObject != null)
-            {
-                ApplyEffectToNewTargets(targetObject);
-                return;
-            }
-        }
-        if (HitEnemies)
-        {
-            var targetEnemy = other.GetComponent<IAController>();
-            if (targetEnemy != null)
-            {
-                ApplyEffectToNewTargets(targetEnemy);
-                return;
-            }
-        }
-        if (HitPlayer)
-        {
-            var targetPlayer = other.GetComponent<PlayerController>();
-            if (targetPlayer != null)
-            {
-                ApplyEffectToNewTargets(targetPlayer);
-                return;
-            }
+        // A collider carrying several components is treated as just one of them, and a character
+        // to hit comes before a projectile to destroy.
+        var target = FindTarget(other);
+        if (target != null)
+        {
+            ApplyEffectToNewTargets(target);
+            return;
         }
         if (DestroyProjectiles)
         {
@@ -151,7 +107,6 @@
             if (targetProjectile != null)
             {
                 PoolManager.Get.Release(targetProjectile.gameObject);
-                return;
             }
         }
     }
@@ -167,9 +122,77 @@
         }
     }
 
+    /// <summary>
+    /// The blast is always a cube, so one width sets all three sides of the box.
+    /// </summary>
+    private void SetBlastWidth(float width)
+    {
+        mCollider.size = new Vector3(width, width, width);
+    }
+
+    private void SpawnEffects()
+    {
+        if (Fx != null)
+        {
+            mFX = SpawnEffect(Fx, transform.position + FxHeight * transform.up);
+        }
+        if (GroundFx != null)
+        {
+            // The ground effect is flattened to world height zero whatever the bomb's own height.
+            var groundPosition = transform.position;
+            groundPosition.y = 0.0f;
+            SpawnEffect(GroundFx, groundPosition);
+        }
+    }
+
+    private GameObject SpawnEffect(GameObject prefab, Vector3 position)
+    {
+        GameObject effect = PoolManager.Get.GetObject(prefab);
+        effect.transform.position = position;
+        return effect;
+    }
+
+    private void ShakeCameraNearPlayer()
+    {
+        if (DoNotShakeCam || Game.Get.MyPlayer == null)
+        {
+            return;
+        }
+
+        // Squared distances are compared to skip a square root: the player shakes the camera
+        // within 75 units, so inside 5625 squared.
+        var offset = Game.Get.MyPlayer.transform.position - transform.position;
+        if (offset.sqrMagnitude < SHAKECAM_DISTANCE * SHAKECAM_DISTANCE)
+        {
+            Camera.main.GetComponent<FollowPlayer>().shakeTime = 0.5f;
+        }
+    }
+
     private void Activate()
     {
         mActivated = true;
+    }
+
+    /// <summary>
+    /// Returns the character this bomb may hit on the collider, or null. Objects are tried first,
+    /// then enemies, then the player, and the first match wins.
+    /// </summary>
+    private Character FindTarget(Collider other)
+    {
+        Character target = null;
+        if (HitObjects)
+        {
+            target = other.GetComponent<DestructibleObject>();
+        }
+        if (target == null && HitEnemies)
+        {
+            target = other.GetComponent<IAController>();
+        }
+        if (target == null && HitPlayer)
+        {
+            target = other.GetComponent<PlayerController>();
+        }
+        return target;
     }
 
     private void ApplyEffectToNewTargets(Character character)
